The back layer of the main menu fire does not keep its shape. When a back flame burns out it restarts at the bottom wherever it has drifted to, so the layer slowly strays from its columns, while front flames always go home. The layer also starts badly: nine of its ten flames sit in one line near the bottom and the tenth begins far below the image. Back flames should return to their own column on every respawn and start scattered up the image. Both layers should follow the same rules, and the front layer must behave exactly as it does now.

The fire is two sets of points, 45 in front and 10 behind, and each set is placed once and then advanced on every Update. The two sets are handled by two pairs of loops that look like copies of each other, but they are not quite copies, and the back layer comes out worse in both places where they differ or where the shared formula does not suit it.

The first difference is the respawn. When a front flame's height reaches zero, the whole vector is set back to its entry in FrontFlameBasePos, so X and Y both reset. When a back flame's height reaches zero, only Y is set, to imgHeight + flameMaxSize, and X keeps whatever sideways drift it has gathered. The present comment says as much, but I see no reason in the code for wanting it.

The drift does not cancel itself out. Each step adds the sine of the flame's relative height times dx, which is rightward in the lower half of the image and leftward in the upper half. A flame is not guaranteed to spend balanced time in each half: it starts below the edge, it speeds up as it rises, and its life depends on a random height. Some leftover is therefore to be expected from each life, and in the back layer that leftover is carried into the next one. Left on the menu long enough, the back flames can wander well away from the columns they were laid out on, with nothing to pull them back.

A small example shows it. Take a back flame whose column is at X 100 and which burns out at X 112. Under the present lines it restarts at X 112, and if the next life shifts it by a similar amount it restarts near 124, then near 136. Under the new lines it restarts at X 100 every time. A front flame in the same situation restarts at 100 both today and afterwards.

The second problem is the starting layout. Rows are spaced by imgHeight divided by the number of flames per base. For the front that quotient is 45 / 9, a clean five. For the back it is 10 / 9, so the spacing is nine tenths of the image height, the first nine flames all land in row zero, and the tenth lands in row one at nearly twice the image height.

With imgHeight 500 and the jitter left aside, back flames 0 to 8 start at Y 450 with height 75, and flame 9 starts at Y 900 with height 150. Because starting height follows Y, the nine also burn out at nearly the same moment and come back nearly together, so the back layer opens as one moving band instead of a scatter. Flame 9 meanwhile spends its early life out of view.

What I want is for both layers to use the same five starting rows. For the front, the row stays i / 9, which gives five full rows of nine. For the back, I use i % startRows, so consecutive columns fall in different rows and every row receives exactly two of the ten flames. With imgHeight 500, back flame 0 starts at Y 100 with a height of about 17, flame 4 at Y 500 with about 83, and flame 5 at Y 100 again. Flame 9 shares the first column with flame 0 but starts at Y 500, so the two do not sit on top of each other.

I considered simply rounding the quotient up, which would give the back layer two rows. That brings flame 9 back into the image, but it still leaves nine flames in a single line, now at half height, so the band and the shared burn-out remain. I also considered using i % startRows for the front as well. Nine and five share no factor, so the front would still cover every pairing of column and row, but most indices would land somewhere new. The front arrays go to the logo effect in index order, and the order may matter to how flames overlap there, so I leave the front assignment alone.

For the code itself, I could patch the back respawn line and the back spacing and stop there. But the reason the layers disagree is that each rule is written twice, and the next adjustment to sway or shrink would have to be made twice again. So placing one flame becomes PlaceFlame and advancing one layer becomes MoveLayer, each taking the position, height and base arrays to work on. The only thing that still differs between layers is the row handed to PlaceFlame, and that is visible where it is called.

I stop short of a separate layer type. The four public arrays are what the menu hands to the effect every frame, so they have to stay as fields of the same types. Passing them as arguments keeps them the single place where the state lives, and both helpers write into the existing arrays, whose lengths stay at 45 and 10.

The front layer has to come out identical, so I check the arithmetic. The spacing was imgHeight divided by 45f / 9f, which is exactly 5, and it is now imgHeight divided by startRows as a float, the same value. The order of random calls is also preserved: one Next per flame at load, front first, then one Next per respawn with the front layer advanced before the back. Given the same random numbers for the front flames, front positions and heights match today's at load and after each step.

The back respawn Y does not move either. Every base has its Y at imgHeight + flameMaxSize, which is the value the back branch assigns by hand, so taking the whole base vector alters only X. The jump back to the column should not be noticeable, since it happens when the flame's height has run out and the flame reappears below the bottom edge, just as the front layer already does.

The startRows value is tied to the front count: five rows of nine is exactly 45. If someone raised frontFlames without raising startRows, the extra rows would land below the image, whereas today's quotient would squeeze them in. I accept that because a single explicit number serves both layers, and the comment on the field states the relation. The comments that describe a lone extra back row and a back layer that keeps its drift become false, so they are rewritten along with the code.

A test can work entirely through the public arrays. With a 500 by 500 handler, back flame i should start within the jitter of (i % 5 + 1) * 100, and front flame i within the jitter of (i / 9 + 1) * 100. Recording every starting X and then stepping Update in sixtieths of a second for many lives, each flame whose Y jumps back below the image should have exactly its recorded X again, in both layers. That last check fails today for the back layer and is the one most worth keeping.

@@ -2,7 +2,8 @@
  * Animates the main menu fire as two layers of points, 45 front and 10 back, each with a position
  * and a remaining height. The constructor fixes nine spawn columns per layer below the image and
  * scatters the starting flames in rows up the image. Each Update moves every flame up, sways it
- * sideways and shrinks it, and a flame whose height reaches zero respawns below the image.
+ * sideways and shrinks it, and a flame whose height reaches zero respawns below the image in its
+ * own column. Both layers follow the same steps and differ only in their columns and first rows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,15 +22,21 @@
         /// <summary>
         /// The Y of every base is imgHeight + flameMaxSize, 125 units below the bottom edge, so
         /// respawned flames start out of view; the X offsets are fixed and not scaled by imgWidth.
+        /// Flame i of a layer belongs to base i % 9 and returns to it on every respawn.
         /// </summary>
         private Vector2[] FrontFlameBasePos;
         private Vector2[] BackFlameBasePos;
         /// <summary>
-        /// These counts are divided by the nine bases: 45 front flames make five rows, and 10 back
-        /// flames make one row plus one.
+        /// Both layers hand out their nine bases in turn: 45 front flames use each base five times,
+        /// and 10 back flames use each base once and the first one twice.
         /// </summary>
         private int frontFlames = 45;
         private int backFlames = 10;
+        /// <summary>
+        /// The starting flames of both layers are scattered over this many rows, the last one at the
+        /// bottom edge. It has to match frontFlames / 9, or front rows end up below the image.
+        /// </summary>
+        private int startRows = 5;
         private Random random;
         private int imgWidth;
         private int imgHeight;
@@ -89,30 +96,29 @@
             this.BackFlameHeights = new float[backFlames];
             for (int i = 0; i < frontFlames; i++)
             {
-                // Flame i uses column i % 9 and row i / 9, with rows imgHeight / 5 apart and a
-                // jitter of -30 to 29; with imgHeight 500, flame 0 starts near Y 100 and flame 44
-                // near 500. Height is Y / imgHeight * 125 / 1.5, so lower flames start taller:
-                // about 83 at the bottom and 17 in the top row.
-                int numBasePos = i % FrontFlameBasePos.Length;
-                int numYStartLevel = i / FrontFlameBasePos.Length;
-                float posX = FrontFlameBasePos[numBasePos].X;
-                float posY = (numYStartLevel + 1) * (imgHeight / ((float)FrontFlamePos.Length / (float)FrontFlameBasePos.Length)) + random.Next(-30, 30);
-                float height = posY / imgHeight * flameMaxSize / 1.5f;
-                FrontFlamePos[i] = new Vector2(posX, posY);
-                FrontFlameHeights[i] = height;
+                // There are enough front flames to fill every row with all nine columns.
+                PlaceFlame(FrontFlamePos, FrontFlameHeights, FrontFlameBasePos, i, i / FrontFlameBasePos.Length);
             }
             for (int i = 0; i < backFlames; i++)
             {
-                int numBasePos = i % BackFlameBasePos.Length;
-                int numYStartLevel = i / BackFlameBasePos.Length;
-                float posX = BackFlameBasePos[numBasePos].X;
-                // Here the divisor is 10 / 9, so flames 0 to 8 start near 0.9 * imgHeight, while
-                // flame 9 starts at 1.8 * imgHeight, below the image, with a height near 150.
-                float posY = (numYStartLevel + 1) * (imgHeight / ((float)BackFlamePos.Length / (float)BackFlameBasePos.Length)) + random.Next(-30, 30);
-                float height = posY / imgHeight * flameMaxSize / 1.5f;
-                BackFlamePos[i] = new Vector2(posX, posY);
-                BackFlameHeights[i] = height;
+                // Ten flames cannot fill the rows, so neighbouring columns take different rows
+                // and each row gets two flames.
+                PlaceFlame(BackFlamePos, BackFlameHeights, BackFlameBasePos, i, i % startRows);
             }
+        }
+
+        /// <summary>
+        /// Puts flame i of a layer at its starting point, in column i % 9 and the given row. Rows are
+        /// imgHeight / 5 apart with a jitter of -30 to 29; with imgHeight 500, row 0 is near Y 100
+        /// and row 4 near 500. Height is Y / imgHeight * 125 / 1.5, so lower flames start taller:
+        /// about 83 at the bottom and 17 in the top row.
+        /// </summary>
+        private void PlaceFlame(Vector2[] positions, float[] heights, Vector2[] bases, int i, int row)
+        {
+            float posX = bases[i % bases.Length].X;
+            float posY = (row + 1) * (imgHeight / (float)startRows) + random.Next(-30, 30);
+            positions[i] = new Vector2(posX, posY);
+            heights[i] = posY / imgHeight * flameMaxSize / 1.5f;
         }
 
         public void Update(GameTime gameTime)
@@ -121,36 +127,32 @@
             float dx = (float)gameTime.ElapsedGameTime.TotalSeconds * flameXSpeed;
             float shrinkness = (float)gameTime.ElapsedGameTime.TotalSeconds * flameShrinkSpeed;
 
-            for (int i = 0; i < frontFlames; i++)
+            MoveLayer(FrontFlamePos, FrontFlameHeights, FrontFlameBasePos, dy, dx, shrinkness);
+            MoveLayer(BackFlamePos, BackFlameHeights, BackFlameBasePos, dy, dx, shrinkness);
+        }
+
+        /// <summary>
+        /// Advances every flame of one layer by one step and respawns those that have burnt out.
+        /// dy, dx and shrinkness are the amounts for this step, already scaled by elapsed time.
+        /// </summary>
+        private void MoveLayer(Vector2[] positions, float[] heights, Vector2[] bases, float dy, float dx, float shrinkness)
+        {
+            for (int i = 0; i < positions.Length; i++)
             {
                 // Move flames
-                float heightPos = 1.0f - FrontFlamePos[i].Y / imgHeight; // 0 for bottom, 1 for top
+                float heightPos = 1.0f - positions[i].Y / imgHeight; // 0 for bottom, 1 for top
                 // Rise speed scales from 1x at the bottom edge to 1.5x at the top.
-                FrontFlamePos[i].Y -= dy * (1 + heightPos / 2);
+                positions[i].Y -= dy * (1 + heightPos / 2);
                 // Drift is rightward in the lower half of the image and leftward in the upper
                 // half.
-                FrontFlamePos[i].X += (float)Math.Sin(heightPos * 2 * Math.PI) * dx; // change in x position
-                FrontFlameHeights[i] -= shrinkness;
-                if (FrontFlameHeights[i] <= 0)
+                positions[i].X += (float)Math.Sin(heightPos * 2 * Math.PI) * dx; // change in x position
+                heights[i] -= shrinkness;
+                if (heights[i] <= 0)
                 {
-                    // This resets X too; the new height of 115 to 134 lasts about 2.6 to 3
-                    // seconds.
-                    FrontFlamePos[i] = FrontFlameBasePos[i % FrontFlameBasePos.Length];
-                    FrontFlameHeights[i] = flameMaxSize + random.Next(-10, 10);
-                }
-            }
-            for (int i = 0; i < backFlames; i++)
-            {
-                // Move flames
-                float heightPos = 1.0f - BackFlamePos[i].Y / imgHeight; // 0 for bottom, 1 for top
-                BackFlamePos[i].Y -= dy * (1 + heightPos / 2);
-                BackFlamePos[i].X += (float)Math.Sin(heightPos * 2 * Math.PI) * dx; // change in x position
-                BackFlameHeights[i] -= shrinkness;
-                if (BackFlameHeights[i] <= 0)
-                {
-                    // Only Y resets, so back flames keep their sideways drift.
-                    BackFlamePos[i].Y = imgHeight + flameMaxSize;
-                    BackFlameHeights[i] = flameMaxSize + random.Next(-10, 10);
+                    // This resets X too, so drift never adds up from one life to the next; the
+                    // new height of 115 to 134 lasts about 2.6 to 3 seconds.
+                    positions[i] = bases[i % bases.Length];
+                    heights[i] = flameMaxSize + random.Next(-10, 10);
                 }
             }
         }
